Turning on evaluation after training drops a model selection above 1 to 1, but turning it off again only re-enables the field and leaves the 1 there. Someone who had 3 and ticks the option just to try it loses that choice and has to remember and re-enter it. Unticking the option should give back the number that was in place before, unless the number has been changed in the meantime. If the option is unticked before the drop to 1 has happened, the number should stay untouched. The warning stays as it is, and setting up a project starts fresh.

The check command and the uncheck command are meant as opposites, but only half of what checking does is undone. Checking switches IsEnableModelSelection off and, when ModelSelection is above 1, queues a warning followed by a write of 1. Unchecking calls SetModelSelection with true and does nothing else. The enabled state goes there and back, while the number only goes one way.

The cause is that nobody keeps the old number. The check handler reads it into a string, parses it, compares it with 1 and then lets it go; the queued action only knows that it has to write 1. By the time the uncheck handler runs, the object holds 1 and nothing tells it whether that 1 is the user's own choice or the product of the earlier check.

With ModelSelection at 3, checking today queues the warning, the queued action writes 1, and unchecking leaves 1 with the field enabled again. With the new behaviour, checking remembers 3 before queueing, the action writes 1 after the warning, and unchecking finds the remembered 3, sees that the object still holds 1, and writes 3 back. With ModelSelection at 1, nothing is remembered or queued by that check, so unchecking has nothing to put back and the 1 stays.

The simplest memory would be a single int field on the view model. I don't want that, because both commands take an arbitrary parameter object and find its properties by reflection. Nothing in them promises that the same object arrives every time, and a lone field could hand one object's number to another. The memory therefore has to be kept per parameter object.

For that I prefer ConditionalWeakTable from System.Runtime.CompilerServices to a Dictionary. It compares keys by reference, so a parameter class that overrides Equals or changes its hash code while it is being edited causes no confusion. It also holds its keys weakly, so remembering a number does not keep an old settings object alive. The price is one extra using directive.

What I store is the value exactly as reflection returns it, not the parsed int. The handler deliberately accepts anything that prints as an integer, so the property is not necessarily an int. Writing back the same object that came out of the property means its type fits on the way back in, with no conversion to think about.

The moment of remembering matters. The warning and the write of 1 are queued with BeginInvoke and run after the handler has returned. If the number were saved only inside the queued action, an uncheck arriving first would find nothing, and the late action would then lower the number although the option is already off. So I save it in the handler, before anything is queued, and the action checks that the number is still remembered before it writes 1. An uncheck takes it out, which calls the write off. The warning itself is still shown in that case, as it is now.

The restore also has to respect changes made in between. If some other code sets ModelSelection to 2 while the option is on, 2 is newer than the remembered 3 and should win. So the restore only writes when the object currently reads as 1. The same test covers the early uncheck: the object still holds 3, which is not 1, so it is left alone. In every case the remembered number is dropped at the uncheck, so it can be given back once at most.

Two checks in a row without an uncheck need some care too. If the second one finds 1, it does not touch the memory, and the first number survives. If it finds a number above 1, that number is the more recent choice and replaces the old one. ConditionalWeakTable.Add throws when the key is already present, so I remove any earlier entry before adding.

Both the check handler and the restore now need to read ModelSelection and parse it, so that reading moves into one private helper. One detail shifts inside it: a null value currently throws on ToString and ends up in the catch, whereas the helper simply reports that no integer was read. The outcome is the same, because the handler stops there either way, but the comment that describes the throw has to be corrected. The comment on the uncheck command, which says it only re-enables model selection, and the summary at the top of the file also become false and need the same care.

In the uncheck handler I keep the call that re-enables the selection first and restore afterwards, both inside the existing try. If writing the number back fails for some reason, the field is at least enabled, which is all that unchecking achieves today. The handler swallows exceptions already, and I see no reason to alter that here.

Init is the natural point to forget everything. It prepares the filter for a project, and a number left over from an earlier round should not reappear on a later uncheck. The model centre creates a new view model, assigns its filter and then calls Init, so in that flow the memory is empty anyway; the clearing only matters if Init is run again on the same instance. I put it after the guard, so an Init that returns early still changes nothing. One narrow consequence is that a write of 1 still waiting in the queue when Init runs is called off as well, which fits a fresh start.

Callers keep everything they use now. Both commands keep their names and their parameter type, EvaluateFilter and Init keep their signatures, and SetModelSelection is untouched. The only thing a caller notices is that ModelSelection may go back to its earlier value on uncheck, or stay unlowered when the uncheck comes first. Whether the parameter class announces the restored number to its bound control has to be checked there, but it probably does, since the write of 1 goes through the same property.

A test can use a small class with a bool IsEnableModelSelection and an int ModelSelection. It should pin down that 3 becomes 1 and then 3 again, that 1 stays 1, that a 2 written while the option is on survives the uncheck, and that an uncheck before the queued action runs leaves 3 in place afterwards. Two parameter objects with different numbers should each get their own back. The awkward part is the dispatcher and the warning dialog, which the check path reaches directly, so such a test needs a running Application and some way to dismiss the dialog.

@@ -3,11 +3,14 @@
  * checks or unchecks that option. The two commands are built lazily on first access and work on
  * any parameter object through reflection. Checking turns the object's IsEnableModelSelection off
  * and queues a warning plus a reset of ModelSelection to 1 when it is above 1. Unchecking turns
- * IsEnableModelSelection back on. Init resets EvaluateFilter according to the project's input type
- * and project type; EvaluateFilter starts as null and must be assigned first.
+ * IsEnableModelSelection back on and gives back the ModelSelection that the check replaced, unless
+ * the value was changed in between. Init forgets the remembered values and resets EvaluateFilter
+ * according to the project's input type and project type; EvaluateFilter starts as null and must be
+ * assigned first.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CyteVel.ViewModels.Base;
 using GalaSoft.MvvmLight.Command;
 using DalmeDor;
@@ -27,7 +30,7 @@
         /// </summary>
         public RelayCommand<object> CommandCheckAfterEvaluate { get { return (_CommandCheckAfterEvaluate) ?? (_CommandCheckAfterEvaluate = new RelayCommand<object>(param => {
             int ModelSelectionValue = 0;
-            string strValue = string.Empty;
+            object oValue = null;
             if (param == null)
                 return;
 
@@ -44,19 +47,22 @@
 
                 // The value goes through ToString and int.TryParse, so any value that prints as an
                 // integer works. For example, 3 gives "3", 3 > 1, and the warning is queued; 1 or
-                // 0 is left as it is. A null value throws here and is swallowed by the catch.
-                strValue = oPropInfo.GetValue(param).ToString();
-                if (!int.TryParse(strValue, out ModelSelectionValue))
+                // 0 is left as it is. A null value counts as unparsable.
+                if (!TryReadModelSelection(param, oPropInfo, out oValue, out ModelSelectionValue))
                     return;
 
                 if (ModelSelectionValue > 1)
                 {
+                    // The value is remembered before anything is queued, so an uncheck that comes
+                    // before the reset can still call it off.
+                    RememberModelSelection(param, oValue);
+
                     // BeginInvoke queues the warning and the reset to 1 on the UI dispatcher. They
                     // run after this handler has returned and outside its try block.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
                         Dialogs.DialogHelper.Instance.ShowWarning(2289);
-                        oPropInfo.SetValue(param, 1);
+                        LowerModelSelection(param, oPropInfo);
                     }));
                 }
 
@@ -68,8 +74,8 @@
         private RelayCommand<object> _CommandCheckAfterEvaluate = null;
 
         /// <summary>
-        /// Lazily created like the check command; it only re-enables model selection on the
-        /// parameter.
+        /// Lazily created like the check command; it re-enables model selection on the parameter
+        /// and then gives back the ModelSelection value that the check replaced by 1.
         /// </summary>
         public RelayCommand<object> CommandUncheckAfterEvaluate { get { return (_CommandUncheckAfterEvaluate) ?? (_CommandUncheckAfterEvaluate = new RelayCommand<object>(param => {
             if (param == null)
@@ -78,6 +84,7 @@
             try
             {
                 SetModelSelection(param, true);
+                RestoreModelSelection(param);
             }
             catch (Exception)
             {
@@ -123,6 +130,9 @@
         {
             // Nothing is reset when the filter, the project or its ProjectInfo is missing.
             if (EvaluateFilter == null || Project == null || Project.ProjectInfo == null) return;
+
+            // A value remembered during an earlier setup must not come back on a later uncheck.
+            _RememberedSelections = new ConditionalWeakTable<object, object>();
 
             // Single input handles classification, detection, segmentation and one-class learning.
             // Comparison and Multi handle only classification and detection, so any other
@@ -260,6 +270,70 @@
 
         #endregion Init
 
+        #region Remembered Model Selection
+
+        /// <summary>
+        /// ModelSelection values taken from the parameter objects at check time. The keys are
+        /// compared by reference and held weakly, so an entry does not keep its parameter alive.
+        /// </summary>
+        private ConditionalWeakTable<object, object> _RememberedSelections = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Reads the property both as it is stored and as an integer. Returns false when the value
+        /// is null or does not print as an integer.
+        /// </summary>
+        private bool TryReadModelSelection(object obj, PropertyInfo oPropInfo, out object oValue, out int SelectionValue)
+        {
+            SelectionValue = 0;
+            oValue = oPropInfo.GetValue(obj);
+
+            return oValue != null && int.TryParse(oValue.ToString(), out SelectionValue);
+        }
+
+        private void RememberModelSelection(object obj, object oValue)
+        {
+            // Add throws on an existing key, and the newer value is the one to keep.
+            _RememberedSelections.Remove(obj);
+            _RememberedSelections.Add(obj, oValue);
+        }
+
+        /// <summary>
+        /// Sets ModelSelection to 1, but only while its former value is still remembered. An
+        /// uncheck that came first has removed the entry, and the value then stays as it is.
+        /// </summary>
+        private void LowerModelSelection(object obj, PropertyInfo oPropInfo)
+        {
+            object oRemembered = null;
+            if (!_RememberedSelections.TryGetValue(obj, out oRemembered))
+                return;
+
+            oPropInfo.SetValue(obj, 1);
+        }
+
+        /// <summary>
+        /// Writes the remembered value back and forgets it. A ModelSelection other than 1 was not
+        /// lowered or has been changed since, so it is left alone.
+        /// </summary>
+        private void RestoreModelSelection(object obj)
+        {
+            object oRemembered = null;
+            if (!_RememberedSelections.TryGetValue(obj, out oRemembered))
+                return;
+
+            _RememberedSelections.Remove(obj);
+
+            // An entry exists only for objects that have the property.
+            PropertyInfo oPropInfo = obj.GetType().GetProperty("ModelSelection");
+            object oValue = null;
+            int SelectionValue = 0;
+            if (!TryReadModelSelection(obj, oPropInfo, out oValue, out SelectionValue) || SelectionValue != 1)
+                return;
+
+            oPropInfo.SetValue(obj, oRemembered);
+        }
+
+        #endregion Remembered Model Selection
+
         /// <summary>
         /// Sets a bool property named IsEnableModelSelection on obj by reflection; an object
         /// without that property is left untouched. obj must be non-null, which both commands check
